Routing updates go wrong when an id occurs more than once in their input. If the routed networks hold two entries for one network, the second entry wipes out the wiring the first has just put in, and the returned info lists those ids as both new and deleted. If an element to re-route is listed twice, it is deleted twice and recorded as deleted twice. Entries for the same network should complete each other, and each element should be deleted and reported once. Refresh and undo depend on these ids. Input without repeats must behave as today.

The overload of UpdateModelNetworks that takes only routed networks and a model treats every entry as if it were the sole entry for its network. For each one it looks up the Network by r.Id, deletes every Line and AnchorPoint found there, then inserts the routed elements. That is right for a network met once. Nothing in the loop remembers which networks it has already handled, and nothing in the signature promises that the ids are distinct.

When a second entry carries the same id, the lookup finds the same network again, which by then contains the geometry inserted for the first entry. The two deletion loops cannot tell old wiring from new, so they remove it all. The comment there says old and new wiring never sit side by side, which holds, but the price is that the first entry's routed lines vanish from the model without any error.

Take network 40 with old lines 11 and 12 and anchor point 13, and two entries for id 40: the first brings lines 21 and 22, the second brings line 23. Today the first pass deletes 11, 12 and 13 and inserts 21 and 22. The second pass deletes 21 and 22 and inserts 23. The model ends up with line 23 alone, although the router supplied three lines.

The returned information suffers too. In that example DeletedElementIds holds 11, 12, 13, 21 and 22, while NewElementIds holds 21, 22 and 23. Two ids stand in both lists, and one of the lists is simply wrong about them. FBoxStretchHelper and MultipleElementsPositionMoveHelper both walk the two lists after an update, probably to build their own action records, so they would carry the contradiction onwards into refresh or undo.

The overloads that receive eltIdsToRoute have the same blind spot on the deletion side. They call DeleteElement for every id in the sequence and record each call. With ids 7, 9 and 7, element 7 is deleted a second time when it is already gone. Whether the container tolerates that or throws needs checking, but if it tolerates it, the record still reads 7, 9, 7, which describes a deletion that never happened.

Repeats are easy to produce here. Callers such as FBoxReplacementHelper and LineInstanciationHelper turn a collection of lines into a list of ids, and a line that touches two affected boxes could well be gathered twice. I would rather have the update tolerate that than ask every caller to filter its list, because the rule that an element can only be deleted once belongs to the code that does the deleting and the recording.

For the routed networks I keep a set of network ids already cleared, called clearedNetworkIds. Its Add returns true only the first time an id is seen, so the old wiring goes on the first entry and later entries only insert. In the example, 11, 12 and 13 are deleted, lines 21, 22 and 23 all remain, DeletedElementIds holds the three old ids and NewElementIds the three new ones.

An alternative is to let the last entry win, by dropping earlier entries for the same id. That would also give consistent lists, but it keeps the real damage, which is lost wiring. Another is to clear all networks in one pass and fill them in a second. That works, yet it walks routedNetworks twice and changes the order of operations between different networks. Clearing on first sight keeps the present single pass and its order.

The two deletion loops move into removeWiring, which writes into the list it is given. I keep them as they are, lines first and anchor points second, with the deletion inside each loop. The second enumeration has to start after the lines are gone, since deleting a line may affect its anchor points, and I do not want to introduce a dependency on that either way.

For the element ids I add withoutRepeats, a lazy filter that yields each id at its first occurrence. Both overloads put it around eltIdsToRoute and otherwise keep their loop bodies. Being lazy matters a little: each deletion is still recorded straight after it happens, so if DeleteElement throws halfway, modelActionInfos already contains the deletions that succeeded. Collecting everything first and recording afterwards would lose that. With 7, 9 and 7 the outcome becomes two deletions and the record 7, 9.

Both sets hold int rather than FuplaId. The action record already identifies an element by casting its id to int, so two ids that give the same number are the same element as far as undo is concerned. Using that same conversion spares me from relying on how FuplaId defines equality or hashing, which I would otherwise have to verify before trusting a set of them.

Some cases stay deliberately untouched. A routed network whose id is no longer in the model is still skipped, because the null check comes before the set is consulted. Two entries that share the very same Line object are a different matter: the insertion step would probably receive it twice, where today the intervening deletion hides that. I expect the router to hand out separate objects per entry, but that assumption still has to be checked.

No public signature changes, so existing calls compile as they do now. For input without repeats, every id passes the filter in its original order and every network is cleared on its only visit, so the deletions and the recorded ids are the same as today. The comments do need to follow: the parameter descriptions should say what repeats mean, and the UpdateInfo summary can now promise that an element is listed as deleted once.

Tests should pin the two-entry case for one network, checking the model contents as well as both id lists, and in particular that the lists share no id. A second test passes a repeated element id to each overload that takes eltIdsToRoute and expects one deletion and one record per element, in first-occurrence order. A third uses two different networks with one entry each and confirms that both are still cleared, so that the set cannot suppress a clearing that is due.

@@ -16,6 +16,8 @@
 
 		/// <summary>
 		/// Ids collected by an update, so callers can refresh or undo the changed elements.
+		/// Each element deleted by the update is listed once, and wiring that the update itself
+		/// has inserted is never listed as deleted.
 		/// </summary>
 		public class UpdateInfo
 		{
@@ -37,11 +39,14 @@
 		/// <item>Create all new lines and anchor points</item>
 		/// </list>
 		/// </summary>
-		/// <param name="routedNetworks">the routed network information</param>
+		/// <param name="routedNetworks">the routed network information; several entries with the
+		/// same network id complete each other</param>
 		/// <param name="model">the model to update</param>
 		public static UpdateInfo UpdateModelNetworks(IEnumerable<RoutedNetwork> routedNetworks, IFuplaModel model)
 		{
 			UpdateInfo updateInfo = new UpdateInfo();
+			// Networks whose old wiring is already removed by this update
+			HashSet<int> clearedNetworkIds = new HashSet<int>();
 			foreach (RoutedNetwork r in routedNetworks)
 			{
 				// Routed networks whose id is no longer in the model are skipped silently, with
@@ -49,19 +54,12 @@
 				Network n = ((IFuplaContainer)model).GetElement<Network>(r.Id);
 				if (n != null)
 				{
-					// Remove lines in current network
-					foreach (Line oldl in n.EnumerateElements<Line>())
+					// Every old line and anchor is removed before the first routed geometry is
+					// inserted, so the old and new wiring never sit side by side. A later entry
+					// for the same network must not remove what an earlier one has inserted.
+					if (clearedNetworkIds.Add((int)(r.Id)))
 					{
-						// Every old line and anchor is removed before the routed geometry is
-						// inserted, so the old and new wiring never sit side by side.
-						n.DeleteElement(oldl.Id, null, true);
-						updateInfo.DeletedElementIds.Add(oldl.Id);  // add to deleted List
-					}
-					// Remove anchor points in current network
-					foreach (AnchorPoint ap in n.EnumerateElements<AnchorPoint>())
-					{
-						n.DeleteElement(ap.Id, null, true);
-						updateInfo.DeletedElementIds.Add(ap.Id);    // add to deleted List
+						removeWiring(n, updateInfo.DeletedElementIds);
 					}
 					// Insert new ones
 					updateInfo.NewElementIds.AddRange(addNewElements(r, model));
@@ -77,14 +75,15 @@
 		/// </list>
 		/// </summary>
 		/// <param name="model">the model to update</param>
-		/// <param name="eltIdsToRoute">the element id</param>
+		/// <param name="eltIdsToRoute">the ids of the elements to delete; a repeated id is
+		/// handled once</param>
 		/// <param name="routedNetworks">the networks to add to the model</param>
 		public static UpdateInfo UpdateModelNetworks(IEnumerable<FuplaId> eltIdsToRoute, IEnumerable<RoutedNetwork> routedNetworks, IFuplaModel model)
 		{
 			UpdateInfo updateInfo = new UpdateInfo();
 			// Whole elements are deleted first; the routed networks are then added back under
 			// their ids, so each routed id must be valid after these deletions.
-			foreach (FuplaId id in eltIdsToRoute)
+			foreach (FuplaId id in withoutRepeats(eltIdsToRoute))
 			{
 				((IFuplaContainer)model).DeleteElement(id, null, true);
 				updateInfo.DeletedElementIds.Add(id);   // add to deleted List
@@ -103,12 +102,14 @@
 		/// </list>
 		/// </summary>
 		/// <param name="model">the model to update</param>
-		/// <param name="eltIdsToRoute">the element id</param>
+		/// <param name="eltIdsToRoute">the ids of the elements to delete; a repeated id is
+		/// handled once</param>
 		/// <param name="modelActionInfos">the list of action info to update</param>
 		/// <param name="routedNetworks">the networks to add to the model</param>
 		public static void UpdateModelNetworks(IFuplaModel model, IEnumerable<FuplaId> eltIdsToRoute, IEnumerable<RoutedNetwork> routedNetworks, ICollection<ModelActionInfo> modelActionInfos)
 		{
-			foreach (FuplaId id in eltIdsToRoute)
+			// One delete action per element, otherwise a replay would delete it twice.
+			foreach (FuplaId id in withoutRepeats(eltIdsToRoute))
 			{
 				((IFuplaContainer)model).DeleteElement(id, null, true);
 				// Ids are cast to int for the action record; each deletion comes before the
@@ -140,6 +141,43 @@
 		#endregion
 		#region private methods
 		/// <summary>
+		/// Remove all lines and anchor points of a network, lines first.
+		/// </summary>
+		/// <param name="network">the network to clear</param>
+		/// <param name="deletedIds">the list that receives the id of each removed element</param>
+		private static void removeWiring(Network network, ICollection<FuplaId> deletedIds)
+		{
+			// Remove lines in network
+			foreach (Line oldLine in network.EnumerateElements<Line>())
+			{
+				network.DeleteElement(oldLine.Id, null, true);
+				deletedIds.Add(oldLine.Id);     // add to deleted List
+			}
+			// Remove anchor points in network
+			foreach (AnchorPoint oldAnchor in network.EnumerateElements<AnchorPoint>())
+			{
+				network.DeleteElement(oldAnchor.Id, null, true);
+				deletedIds.Add(oldAnchor.Id);   // add to deleted List
+			}
+		}
+		/// <summary>
+		/// Enumerate ids in their given order, each one only at its first occurrence.
+		/// The ids are read one by one, so the caller can act on an id before the next is read.
+		/// </summary>
+		/// <param name="ids">the ids, possibly with repeats</param>
+		private static IEnumerable<FuplaId> withoutRepeats(IEnumerable<FuplaId> ids)
+		{
+			// Compared as int, the same identity as in the action records
+			HashSet<int> seenIds = new HashSet<int>();
+			foreach (FuplaId id in ids)
+			{
+				if (seenIds.Add((int)(id)))
+				{
+					yield return id;
+				}
+			}
+		}
+		/// <summary>
 		/// Lines are added before anchors, and the returned ids follow that order.
 		/// </summary>
 		private static IEnumerable<FuplaId> addNewElements(RoutedNetwork routedNetwork, IFuplaModel model)
